The triggers and the stick or d-pad directions do not behave like the other controls. The file's own header says the "Down" queries are true only in the frame a press begins. Yet RENT, GYM, MEDICINE, OPTION_5, SELECT_GUILTY_0, RENT_DEBT and SELECT_GUILTY_4 stay true in every frame a trigger is held. LEFT, RIGHT, UP and DOWN also fire every frame, and the slightest deflection counts.

A single pull should give a single action. A held direction should step through menus at a readable pace, including while the game is paused. A stick resting near its centre should not count as a push.

The triggers are read with Input.GetAxis(...) != 0, and the comment above OPTION_5 admits it: these checks are not one-shot presses. So a player who holds the left trigger on a screen that polls RENT every frame gets RENT once per frame. At 60 frames per second, a one-second pull at value 1.0 answers true about sixty times. The Summary screen probably pays or confirms on these actions, so the same effect can repeat many times from one pull. The directions have the same shape. GetKeyButton(LEFT) returns Input.GetAxis("Left_StickX_Xbox") < 0 || Input.GetAxis("DPadX_Xbox") < 0. It is true for any negative value, even a stick resting at -0.2, and it is true every frame. The Clipboard screen reads LEFT, and at that rate a page turn cannot be controlled.

The root cause is that Unity only offers GetButtonDown for buttons. An analog axis has no built-in "pressed this frame" query, so the file falls back to a raw value comparison. What is missing is a small piece of state per axis. It must remember whether the axis was pushed the last time it was sampled, so that a press can be reported only on the transition.

I want one helper that takes a key string, a value already turned so that pushing towards the wanted direction is positive, and a flag saying whether holding should repeat. Each key gets an entry in a Dictionary holding the frame it was last sampled, whether it is held, whether it fired, and when it may repeat next. The first query in a frame samples the value and decides. Any later query in the same frame with the same key returns the stored answer. This matters because several actions share one control. RENT, OPTION_5 and SELECT_GUILTY_0 all read "LT_Button". If each of them re-evaluated the transition, only the first caller in a frame would see the press and the rest would see "already held". Keying triggers by axis name makes every caller in the frame agree, which matches how GetButtonDown behaves today for shared buttons.

I considered sampling all axes in an Update on this singleton instead of lazily. The trouble is script execution order. If a caller's Update runs before this one, it would read last frame's decision. Sampling lazily against Time.frameCount avoids any dependency on order. The cost is that the state only advances when someone asks. So I compare against the last sampled value, not against "the previous frame". A caller that skips frames, as the else-if chains in the Summary screen may, still sees a trigger that stayed held as held and not as a new press. The rare case it misses is a release and re-pull that happens entirely between two queries, and I accept that.

For the threshold I use hysteresis. An axis becomes pushed once it passes m_AxisPressThreshold (0.5) and stays pushed until it falls to m_AxisReleaseThreshold (0.25) or below. A stick wobbling between 0.45 and 0.55 then fires once at 0.55 and not again, because 0.45 is still above the release threshold. A single threshold would chatter on exactly that input. Both thresholds are public fields so a scene can tune them. This deliberately changes behaviour: today any non-zero trigger value and any negative stick value counts, and after this a push has to reach half deflection.

Directions get auto-repeat. The first press fires immediately and sets the next repeat to now plus m_RepeatDelay (0.4 seconds). While still held, the direction fires again whenever now reaches the next repeat, which then moves forward by m_RepeatInterval (0.12 seconds). A stick held at -0.9 for one second then gives LEFT at 0, at about 0.4, then about every 0.12 seconds. That is roughly seven presses instead of about sixty. I use Time.unscaledTime because the game has a PAUSE action and probably sets the time scale to zero for it. Scaled time would freeze the repeat in any menu shown while paused.

The combined directions should count as one control. LEFT now feeds the helper with Mathf.Max of the negated stick X and the negated d-pad X under the key "LEFT". Pushing the stick and the d-pad together is one held direction, not two presses. UP uses the maximum of d-pad Y and the negated stick Y, and DOWN uses the mirror. This keeps the sign convention the existing comment warns about. I keep that comment but say that each value is now turned so pushing towards the direction is positive. The per-source keys LEFT_L_STICK, LEFT_DPAD and the rest get their own entries so they repeat on their own. The right-stick cases stay hard-wired to false.

The post-it actions are the awkward part. Today VIP_POSTIT goes through GetKeyButton(LEFT_DPAD), so it shares its answer with the d-pad direction. If the post-its kept sharing that key, they would inherit auto-repeat, and a held d-pad would fire a post-it action repeatedly. They must also not share state with the repeating key, or the repeat flag of whichever caller came first would decide for both. So each post-it reads its d-pad axis directly under its own action name, with repeat off. They still fire in the same frame as the first press of LEFT, RIGHT, UP or DOWN, which keeps the existing comment's point. I extend the comment to say they do not repeat.

For the triggers in GetKeyButton, LT_XBOX, RT_XBOX, L2_PS and R2_PS go through a small wrapper. It passes the absolute value of the axis with repeat off. Today's "!= 0" counts both signs, and triggers may report either half of the axis depending on the platform and Input Manager setup, so taking the magnitude keeps that tolerance. In GetInputAction, OPTION_5, RENT, SELECT_GUILTY_0 and MEDICINE now route through GetKeyButton(LT_XBOX) or GetKeyButton(RT_XBOX) rather than duplicating the raw reads. GYM reads the "RB_Button" axis today, so it goes through the same trigger wrapper on that axis name. That keeps the same Input Manager entry while giving it press semantics. SUPPORT_DEBT and SELECT_GUILTY_3 already use GetButtonDown("RB_Button") and stay as they are. TORTURE deliberately uses GetButton and is still the one held query, and I note that in the GetInputAction summary.

Several comments become false and must be mended. The file header now has to explain that axes are turned into presses and that directions repeat. The "!= 0" comment over OPTION_5 is replaced. The combined-direction comment, which says a held direction repeats each frame, now describes the delay and interval. The new fields carry their own short explanations. The only new import is System.Collections.Generic for the Dictionary.

On edge cases: an entry's Frame starts at -1, so the first sample always evaluates. An axis already held when it is first queried reports a press once, which is the natural reading of "the press began as far as anyone knows". If someone sets m_RepeatInterval to zero, a held direction fires every frame after the delay, which is a sensible meaning for that setting. The existing public surface is unchanged: eAction, GetInputAction and the sprite arrays keep their names and signatures, so every existing caller compiles as before.

A test should pin down four things. A trigger at 1.0 held for several frames reports true only in the first. Two actions on "LT_Button" queried in the same frame both report true in that frame. A direction held past the delay fires again at the expected unscaled times. A stick value moving 0.6, 0.4, 0.6 fires only once because of the release threshold. It should also check that VIP_POSTIT stays false on repeat frames in which LEFT_DPAD fires.

@@ -1,14 +1,35 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 /// <summary>
 /// Every check reads Unity's per-frame input state, so calls must come from per-frame code such as
-/// Update. The "Down" queries are true only in the frame the press begins.
+/// Update. The "Down" queries are true only in the frame the press begins. Triggers and directions
+/// are analog axes; they are turned into presses here so that they follow the same rule. A trigger
+/// fires once per pull. A direction fires when it is pushed and, while it stays pushed, repeats
+/// after a delay at a fixed interval. Several queries in one frame all see the same answer.
 /// </summary>
 public class InputHandlerManager : MonoSingleton<InputHandlerManager>
 {
     public Sprite[] m_SpritesNintendo;
     public Sprite[] m_SpritesSony;
     public Sprite[] m_SpritesXbox;
+    // An axis counts as pushed once its value passes the press threshold and stays pushed until it
+    // falls back to the release threshold, so a value hovering near one edge does not flicker.
+    public float m_AxisPressThreshold = 0.5f;
+    public float m_AxisReleaseThreshold = 0.25f;
+    // Held directions repeat after the delay and then once per interval. Both are in unscaled
+    // seconds so that menus shown while the game is paused keep scrolling.
+    public float m_RepeatDelay = 0.4f;
+    public float m_RepeatInterval = 0.12f;
+
+    class AxisPress
+    {
+        public int Frame = -1;
+        public bool Held;
+        public bool Fired;
+        public float NextRepeat;
+    }
+    readonly Dictionary<string, AxisPress> m_AxisPresses = new Dictionary<string, AxisPress>();
     public enum eAction
     {
         PAUSE,
@@ -119,7 +140,8 @@
 
     /// <summary>
     /// Maps a game action to one key, mouse button or Input Manager axis. Several actions share one
-    /// control, so a single press can satisfy more than one action.
+    /// control, so a single press can satisfy more than one action. Axis-backed actions report
+    /// presses, never a held state; TORTURE is the only action that reports a held control.
     /// </summary>
     public bool GetInputAction(eAction button)
     {
@@ -215,10 +237,10 @@
                 return Input.GetButtonDown("B_Button_Xbox");
             case eAction.OPTION_4:
                 return Input.GetButtonDown("Y_Button_Xbox");
-            // Axis checks with "!= 0" stay true in every frame the trigger is held, and any
-            // partial pull counts. They are not one-shot presses.
+            // Triggers fire once when pulled past the press threshold and again only after they
+            // have been let go, like the buttons around them.
             case eAction.OPTION_5:
-                return Input.GetAxis("LT_Button") != 0;
+                return GetKeyButton(eKeyButton.LT_XBOX);
             case eAction.BRIBERY:
                 return Input.GetButtonDown("L3_Xbox");
             // L3 triggers both BRIBERY and ID_PHOTO.
@@ -227,21 +249,22 @@
             case eAction.ID_PHOTO:
                 return Input.GetButtonDown("L3_Xbox");
             case eAction.RENT:
-                return Input.GetAxis("LT_Button") != 0;
+                return GetKeyButton(eKeyButton.LT_XBOX);
             case eAction.RENT_DEBT:
                 return GetKeyButton(eKeyButton.RT_XBOX);
             case eAction.SUPPORT:
                 return GetKeyButton(eKeyButton.LB_XBOX);
             case eAction.SUPPORT_DEBT:
                 return GetKeyButton(eKeyButton.RB_XBOX);
+            // GYM reads RB as an axis; it is treated like a trigger so it fires once per press.
             case eAction.GYM:
-                return Input.GetAxis("RB_Button") != 0;
+                return GetTrigger("RB_Button");
             case eAction.MEDICINE:
-                return Input.GetAxis("RT_Button") != 0;
+                return GetKeyButton(eKeyButton.RT_XBOX);
             case eAction.PAY_ALL:
                 return Input.GetButtonDown("Y_Button_Xbox");
             case eAction.SELECT_GUILTY_0:
-                return Input.GetAxis("LT_Button") != 0;
+                return GetKeyButton(eKeyButton.LT_XBOX);
             case eAction.SELECT_GUILTY_1:
                 return GetKeyButton(eKeyButton.LB_XBOX);
             case eAction.SELECT_GUILTY_2:
@@ -254,16 +277,17 @@
             // is held, not just the first.
             case eAction.TORTURE:
                 return Input.GetButton("Y_Button_Xbox");
-            // The four post-it actions reuse the d-pad directions, so they fire together with
-            // LEFT, RIGHT, UP and DOWN.
+            // The four post-it actions reuse the d-pad directions, so they fire together with the
+            // first press of LEFT, RIGHT, UP and DOWN. They keep their own state and do not repeat
+            // while the d-pad is held, so a held direction fires each of them only once.
             case eAction.VIP_POSTIT:
-                return GetKeyButton(eKeyButton.LEFT_DPAD);
+                return GetAxisPress("VIP_POSTIT", -Input.GetAxis("DPadX_Xbox"), false);
             case eAction.BASIC_RULES_POSTIT:
-                return GetKeyButton(eKeyButton.RIGHT_DPAD);
+                return GetAxisPress("BASIC_RULES_POSTIT", Input.GetAxis("DPadX_Xbox"), false);
             case eAction.OPTIONS_POSTIT:
-                return GetKeyButton(eKeyButton.DOWN_DPAD);
+                return GetAxisPress("OPTIONS_POSTIT", -Input.GetAxis("DPadY_Xbox"), false);
             case eAction.CLIPBOARD_POSTIT:
-                return GetKeyButton(eKeyButton.UP_DPAD);
+                return GetAxisPress("CLIPBOARD_POSTIT", Input.GetAxis("DPadY_Xbox"), false);
             default:
                 return false;
         }
@@ -282,43 +306,45 @@
                 return Input.GetMouseButtonDown(0);
             case eKeyButton.START_OPTION:
                 return Input.GetKeyDown(KeyCode.Escape);
-            // The combined directions accept either the left stick or the d-pad. They stay true in
-            // every frame the axis is off centre, so a held direction repeats each frame.
+            // The combined directions accept either the left stick or the d-pad. They fire in the
+            // frame the direction is pushed and repeat while it stays pushed. The stick and the
+            // d-pad count as one direction, so pushing both at once does not fire twice.
             case eKeyButton.LEFT:
-                return Input.GetAxis("Left_StickX_Xbox") < 0 || Input.GetAxis("DPadX_Xbox") < 0;
+                return GetDirection("LEFT", Mathf.Max(-Input.GetAxis("Left_StickX_Xbox"), -Input.GetAxis("DPadX_Xbox")));
             case eKeyButton.LEFT_L_STICK:
-                return Input.GetAxis("Left_StickX_Xbox") < 0;
+                return GetDirection("LEFT_L_STICK", -Input.GetAxis("Left_StickX_Xbox"));
             // The right-stick directions are never read and always return false.
             case eKeyButton.LEFT_R_STICK:
                 return false;
             case eKeyButton.LEFT_DPAD:
-                return Input.GetAxis("DPadX_Xbox") < 0;
+                return GetDirection("LEFT_DPAD", -Input.GetAxis("DPadX_Xbox"));
             case eKeyButton.RIGHT:
-                return Input.GetAxis("Left_StickX_Xbox") > 0 || Input.GetAxis("DPadX_Xbox") > 0;
+                return GetDirection("RIGHT", Mathf.Max(Input.GetAxis("Left_StickX_Xbox"), Input.GetAxis("DPadX_Xbox")));
             case eKeyButton.RIGHT_L_STICK:
-                return Input.GetAxis("Left_StickX_Xbox") > 0;
+                return GetDirection("RIGHT_L_STICK", Input.GetAxis("Left_StickX_Xbox"));
             case eKeyButton.RIGHT_R_STICK:
                 return false;
             case eKeyButton.RIGHT_DPAD:
-                return Input.GetAxis("DPadX_Xbox") > 0;
+                return GetDirection("RIGHT_DPAD", Input.GetAxis("DPadX_Xbox"));
             // Up is d-pad Y above zero or left-stick Y below zero. The two axes use opposite
-            // signs, so any sign change must follow the axis setup. DOWN mirrors this.
+            // signs, so any sign change must follow the axis setup. DOWN mirrors this. Each value
+            // is turned so that pushing towards the direction is positive.
             case eKeyButton.UP:
-                return Input.GetAxis("DPadY_Xbox") > 0 || Input.GetAxis("Left_StickY_Xbox") < 0;
+                return GetDirection("UP", Mathf.Max(Input.GetAxis("DPadY_Xbox"), -Input.GetAxis("Left_StickY_Xbox")));
             case eKeyButton.UP_L_STICK:
-                return Input.GetAxis("Left_StickY_Xbox") < 0;
+                return GetDirection("UP_L_STICK", -Input.GetAxis("Left_StickY_Xbox"));
             case eKeyButton.UP_R_STICK:
                 return false;
             case eKeyButton.UP_DPAD:
-                return Input.GetAxis("DPadY_Xbox") > 0;
+                return GetDirection("UP_DPAD", Input.GetAxis("DPadY_Xbox"));
             case eKeyButton.DOWN:
-                return Input.GetAxis("DPadY_Xbox") < 0 || Input.GetAxis("Left_StickY_Xbox") > 0;
+                return GetDirection("DOWN", Mathf.Max(-Input.GetAxis("DPadY_Xbox"), Input.GetAxis("Left_StickY_Xbox")));
             case eKeyButton.DOWN_L_STICK:
-                return Input.GetAxis("Left_StickY_Xbox") > 0;
+                return GetDirection("DOWN_L_STICK", Input.GetAxis("Left_StickY_Xbox"));
             case eKeyButton.DOWN_R_STICK:
                 return false;
             case eKeyButton.DOWN_DPAD:
-                return Input.GetAxis("DPadY_Xbox") < 0;
+                return GetDirection("DOWN_DPAD", -Input.GetAxis("DPadY_Xbox"));
             case eKeyButton.A_BUTTON_XBOX:
                 return Input.GetButtonDown("A_Button_Xbox");
             case eKeyButton.X_BUTTON_XBOX:
@@ -339,30 +365,87 @@
                 return Input.GetButtonDown("R3_Xbox");
             case eKeyButton.L3_BUTTON:
                 return Input.GetButtonDown("L3_Xbox");
+            // Triggers are analog axes. They fire once per pull. The sign is ignored because a
+            // trigger may report either half of its axis depending on the platform.
             case eKeyButton.LT_XBOX:
-                return Input.GetAxis("LT_Button") != 0;
+                return GetTrigger("LT_Button");
             case eKeyButton.ZL_SWITCH:
                 return Input.GetButtonDown("ZL_Button");
             case eKeyButton.LB_XBOX:
                 return Input.GetButtonDown("LB_Button");
             case eKeyButton.RT_XBOX:
-                return Input.GetAxis("RT_Button") != 0;
+                return GetTrigger("RT_Button");
             case eKeyButton.ZR_SWITCH:
                 return Input.GetButtonDown("ZR_Button");
             case eKeyButton.RB_XBOX:
                 return Input.GetButtonDown("RB_Button");
             case eKeyButton.L2_PS:
-                return Input.GetAxis("L2_Button_PS") != 0;
+                return GetTrigger("L2_Button_PS");
             case eKeyButton.L1_PS:
                 return Input.GetButtonDown("L1_Button_PS");
             case eKeyButton.R1_PS:
                 return Input.GetButtonDown("R1_Button_PS");
             case eKeyButton.R2_PS:
-                return Input.GetAxis("R2_Button_PS") != 0;
+                return GetTrigger("R2_Button_PS");
             case eKeyButton.BACK:
                 return Input.GetButtonDown("Back_Button");
             default:
                 return false;
         }
     }
+    /// <summary>
+    /// Reads a trigger axis as a one-shot press. Every caller that names the same axis shares one
+    /// state, so all actions on that trigger agree within a frame.
+    /// </summary>
+    bool GetTrigger(string axis)
+    {
+        return GetAxisPress(axis, Mathf.Abs(Input.GetAxis(axis)), false);
+    }
+    /// <summary>
+    /// Reads a direction as a press that repeats while the direction stays pushed.
+    /// </summary>
+    bool GetDirection(string key, float value)
+    {
+        return GetAxisPress(key, value, true);
+    }
+    /// <summary>
+    /// Turns an analog value into a press. The value is measured towards the wanted direction, so
+    /// only its positive part counts. The first query in a frame samples the value and decides;
+    /// later queries in the same frame get the same answer, however many callers ask. The state is
+    /// kept between frames, so a caller that skips frames still sees a held axis as held and not as
+    /// a new press.
+    /// </summary>
+    bool GetAxisPress(string key, float value, bool repeat)
+    {
+        AxisPress press;
+        if (!m_AxisPresses.TryGetValue(key, out press))
+        {
+            press = new AxisPress();
+            m_AxisPresses.Add(key, press);
+        }
+        if (press.Frame == Time.frameCount)
+        {
+            return press.Fired;
+        }
+        press.Frame = Time.frameCount;
+        float threshold = press.Held ? m_AxisReleaseThreshold : m_AxisPressThreshold;
+        bool held = value > threshold;
+        float now = Time.unscaledTime;
+        if (held && !press.Held)
+        {
+            press.Fired = true;
+            press.NextRepeat = now + m_RepeatDelay;
+        }
+        else if (held && repeat && now >= press.NextRepeat)
+        {
+            press.Fired = true;
+            press.NextRepeat = now + m_RepeatInterval;
+        }
+        else
+        {
+            press.Fired = false;
+        }
+        press.Held = held;
+        return press.Fired;
+    }
 }
